On the visit search form, the print button opens the report dialog even when there is nothing to print. A blank period, conditions that match no visit, or an error during loading all end in an empty or incomplete report, with no hint of which it was. The Excel button does nothing at all on an empty grid.

Both buttons should tell the user when there is nothing to output. For printing, a missing period should be asked for, and an empty result should list the search conditions in force, so a leftover filter is easy to spot. No report should open in these cases or after an error.

The print handler calls InitDataType1 and then GetHistoryV, and goes straight on to create the report form. Both methods are void, so the handler has no way to learn how either of them ended. Whatever state _printTable1 is in at that point is what the user gets in the dialog.

GetHistoryV can end in four ways. It can return at once because a date bound is blank, it can run the query and get no rows, it can fail and hand the exception to DisplayError, or it can copy rows as intended. Only the last one deserves a report, yet all four lead to the same dialog. To the user, a forgotten end date and a month with no visits look identical: a blank page.

The failure case is the worst of them. Rows are added to _printTable1 one at a time inside the loop, so an exception halfway leaves the earlier rows in the table. After the error message is closed, a report with only part of the visits opens and looks complete. InitDataType1 has a similar hole: if it throws before the Clone assignment, the field keeps what it held before, so a second print could append new rows to those of the previous one.

The Excel handler has the opposite manner. It returns when DvHistoryVisit has no rows, which is the right decision, but it says nothing, and the button seems dead. Since the need is the same, a short message there belongs to this change. I keep that message plain and do not list conditions, because the grid holds an earlier search and the controls may have been altered since it was filled.

For printing I want the loading methods to report their outcome and the button handler to decide what to say. InitDataType1 only succeeds or fails, so a bool is enough. GetHistoryV has four outcomes that call for different reactions, so I give it a small private enum, VisitPrintState, with Ready, NoPeriod, NoRows and Failed. Both methods are private, and a call that ignores the result still compiles.

A simpler route would be to check _printTable1.Rows.Count in the handler after loading. That would catch the empty table but not the half-filled one, and it could not tell a blank period from an empty result. Showing the messages inside GetHistoryV would work too, but then a method whose job is to fill a table would also be talking to the user about printing. Keeping the texts in btnPrint_Click puts the whole decision in one place.

The message for an empty result has to be more than "nothing found" to be useful. The search has many controls, and a leftover level or target person is easy to overlook. So I build a text with one line per active condition: period, visit-kind view, visitor, kind, detailed kind, level, target and range. The values come from the same controls the query probably reads, and SelectedItemValue is used for the kind and level combos instead of their display text so that the message stays close to what is searched for.

Conditions that do not narrow anything should stay out of that list. A helper skips a blank value and the literal 전체, which this form uses for no person filter. It takes an object and goes through Convert.ToString, so a null SelectedItemValue becomes an empty string and is skipped instead of throwing. The visit-kind view is listed only when Code.VisitGubun yields a non-blank condition for the selected index, because an index that adds no condition would only mislead.

Two cases need some care. If the target name is blank while a target ID is still set, the ID is shown, since an ID left behind is exactly the sort of filter nobody notices. And a user who is not an admin and lacks the VAR permission, but has VRR or VPR, is probably shown only part of the visits. For that user I add a sentence saying that permissions limit the result, otherwise the listed conditions would not account for the empty outcome.

Take a start of 2024-01-01 and a blank end. At present GetHistoryV returns on the date check, the table has no rows, and the dialog opens blank. With the new code it returns NoPeriod, the user is asked to enter the visit period, and the handler returns before the report form is created.

Now take 2024-01-01 to 2024-01-31 with 김 as the visitor, all other filters blank, an admin user, and no matching visit. At present the row block is skipped and the blank dialog opens again. With the new code the result is NoRows, and the message carries the lines " - 심방일 : 2024-01-01 ~ 2024-01-31" and " - 심방자 : 김". If the visitor box reads 전체 instead, only the period line appears. The dates are shown in whatever form the period control hands them over.

With at least one row, GetHistoryV returns Ready, no case in the switch matches, and the handler continues to the report as it does today. On Failed it returns without a further message, because DisplayError has already been called in the catch block. The same goes for a failed InitDataType1, which now also stops the query from running against a missing or stale table.

Two comments become false and need mending. The overview at the top says that printing finally reaches the report dialog, and the note at the date check says that the report opens with an empty table. Both should describe the new behaviour, as should the remark in the Excel handler.

A test, manual or otherwise, should pin down each outcome: blank start, blank end, no match, one match, and an exception after the first row has been copied. Only the single match may open the dialog. It should also check that 전체 and blank values never appear in the condition list, that a lone target ID does, and that an empty grid gives the Excel message without writing history. The remaining thing to check by hand is how the message box looks when every condition is set, as it then runs to eight lines plus the permission sentence.

@@ -3,7 +3,9 @@
  * visit report, and housekeeping such as saving control state to the registry when the form
  * closes. Printing runs btnPrint_Click, then InitDataType1, which gives _printTable1 an empty
  * schema, then GetHistoryV, which builds a SQL query from the search controls and the user's
- * permission flags and copies each result row into _printTable1, and finally the report dialog.
+ * permission flags and copies each result row into _printTable1. The report dialog opens only when
+ * rows were copied. If the period is blank or nothing matched, a message says so instead, and after
+ * an error the dialog stays closed as well.
  * The methods share the fields _printTable1, _lastQry, _orderCond and _frmYou. Most handlers catch
  * exceptions and pass them to DisplayError instead of letting them propagate.
  */
@@ -81,8 +83,13 @@
 		{
 			try
 			{
-				// With an empty grid, nothing is exported and no history is written.
-				if (DvHistoryVisit.Rows.Count == 0) return;
+				// With an empty grid, the user is told so; nothing is exported and no history is
+				// written.
+				if (DvHistoryVisit.Rows.Count == 0)
+				{
+					InformationMessage("엑셀로 출력할 심방 내역이 없습니다.");
+					return;
+				}
 				string tLog = "[엑셀출력진입][건수:" + DvHistoryVisit.Rows.Count.ToString() + "]";
 				DimodeExcel dimodeExcel = new DimodeExcel();
 				dimodeExcel.ShowExcel(DvHistoryVisit);
@@ -140,9 +147,23 @@
 			try
 			{
 				// The order matters: InitDataType1 must run first, because GetHistoryV adds rows
-				// to the table it creates.
-				InitDataType1();
-				GetHistoryV();
+				// to the table it creates. Without a fresh table there is nothing to fill.
+				if (!InitDataType1()) return;
+
+				// The report opens only for a complete, non-empty table.
+				switch (GetHistoryV())
+				{
+					case VisitPrintState.NoPeriod:
+						InformationMessage("인쇄할 심방일 기간을 입력해 주세요.");
+						return;
+					case VisitPrintState.NoRows:
+						InformationMessage("조회조건에 맞는 심방 내역이 없습니다." + Environment.NewLine + Environment.NewLine + GetPrintConditionText());
+						return;
+					case VisitPrintState.Failed:
+						// DisplayError has already been called.
+						return;
+				}
+
 				심방보고서인쇄 dimodePrint = new 심방보고서인쇄();
 				if (chkPic.Checked)
 				{
@@ -165,7 +186,26 @@
 			}
 		}
 #endregion
-		private void InitDataType1()
+		/// <summary>
+		/// 인쇄자료 조회 결과
+		/// </summary>
+		private enum VisitPrintState
+		{
+			// At least one row was copied and the report can open.
+			Ready,
+			// The start or the end of the period is blank.
+			NoPeriod,
+			// The query ran, but no visit matched the conditions.
+			NoRows,
+			// An exception was passed to DisplayError; the table may be incomplete.
+			Failed
+		}
+
+		/// <summary>
+		/// 인쇄용 빈 테이블을 준비합니다.
+		/// </summary>
+		/// <returns>준비되면 true, 오류가 나면 false</returns>
+		private bool InitDataType1()
 		{
 			try {
 				// The query is run only for its column layout. Clone copies the structure without
@@ -174,19 +214,25 @@
 				DataSet dataSet2     = DataAccess.GetDataSet(PTable.GetSampleDayPlanQuery());
 				DataTable initTable1 = dataSet2.Tables[0];
 				_printTable1 = initTable1.Clone();
+				return true;
 			}
 			catch (Exception f) {
 				DisplayError(Name, f.Message, f);
+				return false;
 			}
 		}
 		
-		private void GetHistoryV()
+		/// <summary>
+		/// 조회조건에 맞는 심방 내역을 인쇄용 테이블에 채웁니다.
+		/// </summary>
+		/// <returns>조회 결과</returns>
+		private VisitPrintState GetHistoryV()
 		{
 			try {
 				StringBuilder sb        = new StringBuilder();
 				// If either date bound is blank, the method returns before adding rows, and the
-				// report opens with an empty table.
-				if (monthDay.timeStartValue == "" || monthDay.timeEndValue == "") return;
+				// caller asks for the period.
+				if (monthDay.timeStartValue == "" || monthDay.timeEndValue == "") return VisitPrintState.NoPeriod;
 				ArrayList     arrayList = new ArrayList();
 
 				// The literal "전체" means no person filter. Otherwise a name typed without picking
@@ -415,13 +461,62 @@
 
 						intRow++;
 					}
-				}
+
+					return VisitPrintState.Ready;
+				}
+
+				return VisitPrintState.NoRows;
 			}
 			catch (Exception f)
 			{
 // ReSharper disable once LocalizableElement
 				DisplayError(Name, f.Message, f);
-			}
+				return VisitPrintState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 현재 적용된 인쇄 조회조건을 안내문구로 만듭니다.
+		/// </summary>
+		/// <returns>조건마다 한 줄씩 나눈 문구</returns>
+		private string GetPrintConditionText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendPrintCondition(sb, "심방일", monthDay.timeStartValue + " ~ " + monthDay.timeEndValue);
+			// An index that yields no condition text does not narrow the result, so it is not
+			// listed.
+			if (!Code.VisitGubun(cboVisitGubun.SelectedIndex.ToString()).Trim().Equals(""))
+			{
+				AppendPrintCondition(sb, "조회구분", cboVisitGubun.Text);
+			}
+			AppendPrintCondition(sb, "심방자", comboP1Search.Text);
+			AppendPrintCondition(sb, "심방구분", comboSecSearch.SelectedItemValue);
+			AppendPrintCondition(sb, "세부구분", comboSec1Search.SelectedItemValue);
+			AppendPrintCondition(sb, "등급", comboiLevelSearch.SelectedItemValue);
+			// A target ID can be set while the name is blank; the ID is shown then, so that the
+			// filter does not go unnoticed.
+			AppendPrintCondition(sb, "대상자", txtTARGETNAME.Text.Equals("") ? txtTARGETID.Text : txtTARGETNAME.Text);
+			AppendPrintCondition(sb, "소속", string.Join(" ", cboRange.Text, cboRange1.Text, cboRange2.Text, cboRange3.Text));
+
+			// VRR and VPR narrow the rows beyond the conditions listed above.
+			if (!Constants.Login.IS_ADMIN && !Constants.Login.V_PERMCODE_VAR
+				&& (Constants.Login.V_PERMCODE_VRR || Constants.Login.V_PERMCODE_VPR))
+			{
+				sb.AppendLine();
+				sb.AppendLine("사용자 권한에 따라 일부 내역만 조회됩니다.");
+			}
+
+			return sb.ToString();
+		}
+
+		private static void AppendPrintCondition(StringBuilder sb, string label, object value)
+		{
+			string text = Convert.ToString(value).Trim();
+			// A blank value or "전체" means that the condition is not in force.
+			if (text.Equals("") || text.Equals("전체")) return;
+
+			sb.AppendLine(" - " + label + " : " + text);
 		}
 
 		/// <summary>
